The link bookkeeping in TelegramServer says the same thing in more than one place. Looking up a link by ident is written out twice, once for finding and once for taking a link out of the list. Assigning the server or the factory refreshes the links by calling the client-change event handler with made-up event arguments. This makes the rebuild harder to follow, and a change to how links are matched could miss one copy. Please simplify it so each step has one home. Which links are kept, created or closed, and in what order, must stay the same.

The class keeps a list of links and has to bring it into line with the server's clients at three moments: when the server raises ClientsChanged, when the server is replaced, and when the factory is replaced. All the work for that sits in OnClientChange, which has an event handler's signature. The two setters therefore call it with this and EventArgs.Empty, although its body reads neither sender nor args. Those arguments are only there to satisfy the delegate type, and a reader of SetFactory has to work out that no client has changed at all.

The second awkward spot is the pair FindLink and ExtractFromLinks. Both walk links, compare check.Ident with ident, return the first match and fall back to null. The only difference is that ExtractFromLinks removes the match before returning it. The matching rule therefore exists twice, and if it ever becomes more than a plain comparison of idents, received bytes and rebuilding could disagree about which link belongs to a client.

I move the body of OnClientChange into a private RebuildLinks without parameters. The handler keeps its name and signature, since it is still what gets attached to ClientsChanged, and it just calls RebuildLinks. Both setters call RebuildLinks directly. I considered going further and folding ClosedownAllLinks and the assignment into a shared setter helper, but in SetFactory the closing has to come before factory = value, because the links being closed belong to the old factory, which probably has to be told about them. That order is easiest to see when it is spelled out in the setter, so I leave it alone.

For the lookup, FindLink becomes a single links.Find with a predicate on Ident, and ExtractFromLinks calls FindLink, removes the result if there is one, and returns it. Find gives the first match in list order and null for a reference type when nothing matches, which is exactly what the loop does. A dictionary keyed by ident is the other obvious route, but it promises no enumeration order, and it would refuse or overwrite a repeated ident, so it could change behaviour. I keep the list.

Take links holding idents 1 and 2, in that order, while the server now reports clients 2 and 3. Today ExtractFromLinks(2) steps past 1, removes and returns the link for 2, and ExtractFromLinks(3) returns null, so a new DataLink is made for 3. The link for 1 is what remains for ClosedownAllLinks, and links ends up with 2 and 3. With the new lines, Find skips 1 and returns the same object for 2, Remove takes it out, and 3 again gives null and a new DataLink. The leftover and the final list are the same, with link 2 still the same instance.

Inside the rebuild, the branch on a missing link shrinks to a null-coalescing expression in the Add call. The right-hand side is evaluated only when the extracted link is null, so the factory passed to DataLink is used only for new clients, as before. The check on _links.Count before AddRange also goes, because adding an empty list adds nothing. With a null server the loop is skipped, everything left is closed and links stays empty under either form.

One odd case deserves a look: a server that lists the same ident twice. Today the first pass takes the existing link out of links, and the second finds nothing and creates another. Because extraction still removes the link from links and the rebuilt ones still gather in a separate list, the new code does the same. I do not want to change that quietly in a refactor, and the comment about leaving only departed clients behind stays true, so it moves along with the code.

Nothing public changes, so callers should need no adjustment. A test should pin down the rebuild with a fake server and factory: going from clients 1 and 2 to clients 2 and 3 must create exactly one actor, for 3, and keep the one for 2. It should also check that replacing the factory creates actors for every present client through the new one, and that setting the server to null leaves no links behind.

@@ -47,7 +47,7 @@
 				server.ClientsChanged += new EventHandler(OnClientChange);
 				server.IDBytes += new OnIDBytes(ReceiveBytes);
 			}
-			OnClientChange(this,EventArgs.Empty);
+			RebuildLinks();
 		}
 		
 		public ITelegramActorFactory Factory
@@ -63,7 +63,7 @@
 			}
 			ClosedownAllLinks();
 			factory = value;
-			OnClientChange(this,EventArgs.Empty);
+			RebuildLinks();
 		}
 		
 		public void SendToAll(Telegram telegram)
@@ -95,23 +95,27 @@
 		
 		private void OnClientChange(object sender,EventArgs args)
 		{
-			List<DataLink> _links = new List<DataLink>();
+			RebuildLinks();
+		}
+		
+		/// <summary>
+		/// Brings the links into line with the server's present clients: known clients keep their
+		/// link, new ones get one, and the links of departed clients are closed.
+		/// </summary>
+		private void RebuildLinks()
+		{
+			List<DataLink> current = new List<DataLink>();
 			if (server != null) {
 				foreach (int ident in server.Clients)
 				{
 					// Taking reused links out of links leaves only departed clients there for
 					// ClosedownAllLinks to close.
 					DataLink link = ExtractFromLinks(ident);
-					if (link == null) {
-						link = new DataLink(server,ident,factory);
-					}
-					_links.Add(link);
+					current.Add(link ?? new DataLink(server,ident,factory));
 				}
 			}
 			ClosedownAllLinks();
-			if (_links.Count > 0) {
-				links.AddRange(_links);
-			}
+			links.AddRange(current);
 		}
 		
 		private void ClosedownAllLinks()
@@ -128,24 +132,16 @@
 		
 		private DataLink FindLink(int ident)
 		{
-			foreach (DataLink check in links) {
-				if (check.Ident == ident) {
-					return check;
-				}
-			}
-			return null;
+			return links.Find(delegate(DataLink check) { return check.Ident == ident; });
 		}
 		
 		private DataLink ExtractFromLinks(int ident)
 		{
-			foreach (DataLink check in links)
-			{
-				if (check.Ident == ident) {
-					links.Remove(check);
-					return check;
-				}
-			}
-			return null;
+			DataLink link = FindLink(ident);
+			if (link != null) {
+				links.Remove(link);
+			}
+			return link;
 		}
 		
 		public class DataLink : Device
